There is no way to dim the ring as a whole. A tone table is only ever exactly what its embedded resource or raw bytes say. Anyone who wants a lower overall brightness, for example for indoor use or a lower power draw, would have to ship another resource file or fork the encoders.

I want to derive a uniformly dimmed copy of an existing table, such as the built-in A11 one, by giving a factor between 0 and 1. The original table must stay untouched. The resulting table should also report how much dimming it carries.

Today a `ToneTable` is a fixed lookup. It holds one output byte per LED and sample, indexed as led times 256 plus sample. It comes either from an embedded resource through `FromResource` or from a raw array through `FromBytes`. Once built, nothing about its output levels can be adjusted. The class summary describes the table purely as loaded data.

Both encoders and the decoder take a `ToneTable` next to a `PovModel`, and the A11 helpers pass the shared static `ToneTable.A11`. That makes the table the natural carrier for a brightness setting. If a dimmed table can be derived, it plugs into the existing `PolarEncoder`, `AreaEncoder` and `PovDecoder` constructors without any change to them.

The obvious alternative is to apply a brightness multiplier inside each encoder at sample time, after the lookup. That would duplicate the same arithmetic in several classes. It would also add a second rounding step per pixel on every frame. Folding the factor into the lookup itself costs one pass over the table once, and the per-pixel path stays a single array read. Mutating the table in place is out of the question, because `A11` is a static shared by every caller. So the new method returns a fresh instance and leaves the source alone.

The new `Scaled(double factor)` allocates an array of the same length and multiplies every entry by the factor. It rounds to the nearest byte with halves away from zero, so results do not depend on banker's rounding. It then builds the result through the private constructor. I restrict the factor to the closed range 0 to 1. That keeps every product within a byte, so no clamping is needed, and it keeps the operation a pure dimming. The guard is written as a negated "inside the range" test so that NaN fails it too, and the method throws `ArgumentOutOfRangeException` naming the parameter. The copy has the same length and the same `Leds`, so the constructor's length check passes trivially, and callers' `tone.Leds != model.Leds` checks behave exactly as for the source table.

So callers can tell a dimmed table from a loaded one, the class gains a `Scale` property. It is 1 for anything built by `FromResource` or `FromBytes`, and it is the product of the factors for derived tables. It is fed through a new optional constructor parameter that defaults to 1.0. The two existing constructor calls keep compiling unchanged and keep producing tables with scale 1. The class summary gets a short paragraph that mentions dimmed copies, so it no longer implies a table is always exactly its resource bytes.

Take some example entries. An entry of 200 at factor 0.5 becomes 100. An entry of 255 at 0.5 is 127.5 and rounds up to 128. An entry of 1 at 0.4 becomes 0, so very low levels collapse to dark, which is expected for dimming. A factor of 1 reproduces the table byte for byte. A factor of 0 gives an all-zero table. A factor of 1.5, a negative factor or NaN all throw. Today none of these tables can be produced at all: `ToneTable.A11[0, 10]` is simply whatever the resource holds.

Chaining rounds twice, so `Scaled(0.5).Scaled(0.5)` is not always identical to `Scaled(0.25)`. An entry of 1 goes to 0.5, which rounds to 1, and then does the same again, ending at 1. The direct 0.25 gives 0.25, which rounds to 0. `Scale` reports 0.25 for both. I think that is acceptable, and I will document that scale is the nominal product. The decoder probably relies on the table to interpret received samples. A decoder for a dimmed stream should therefore likely be built with the same derived table, which is a usage point rather than something this class can enforce.

Tests should pin down several things. Factor 1 yields identical bytes and scale 1. Factor 0.5 yields the rounded values above, including 255 going to 128. The source table is unchanged after scaling. `Leds` is preserved. Out-of-range and NaN factors throw. Chained scaling multiplies `Scale`. Existing loads should report scale 1.

@@ -17,13 +17,18 @@
 /// Loaded from an embedded resource named after this class's namespace and the file
 /// name (e.g. <c>tone-a11.bin</c>).
 /// </para>
+///
+/// <para>
+/// A uniformly dimmed copy can be derived with <see cref="Scaled"/>; the source table is never
+/// modified, and <see cref="Scale"/> reports the brightness factor a table carries.
+/// </para>
 /// </summary>
 public sealed class ToneTable
 {
     private const int Levels = 256;
     private readonly byte[] _map;
 
-    private ToneTable(byte[] map, int leds)
+    private ToneTable(byte[] map, int leds, double scale = 1.0)
     {
         // Rejecting any other length keeps every led*256+sample index in range for led below Leds.
         // With 2 LEDs the table is 512 bytes, and led 1, sample 10 reads byte 266.
@@ -31,9 +36,14 @@
             throw new InvalidDataException($"tone table is {map.Length} bytes, expected {leds * Levels}");
         _map = map;
         Leds = leds;
+        Scale = scale;
     }
 
     public int Leds { get; }
+
+    /// Nominal brightness factor applied on top of the source data: 1 for a table as loaded,
+    /// the product of all factors for a table derived through <see cref="Scaled"/>.
+    public double Scale { get; }
 
     /// Tone-scaled byte for 0-255 sample <paramref name="sample"/> on position <paramref name="led"/>.
     public byte this[int led, byte sample] => _map[led * Levels + sample];
@@ -62,6 +72,24 @@
     public static ToneTable FromBytes(byte[] map, int leds)
         => new((byte[])map.Clone(), leds);
 
+    /// <summary>
+    /// A copy of this table with every output multiplied by <paramref name="factor"/>, for dimming
+    /// the whole ring without a separate resource file. The factor must lie in 0..1, so no entry can
+    /// exceed its original value; results round to the nearest byte, halves away from zero.
+    /// This table is left unchanged, and <see cref="Scale"/> on the copy is this table's scale times
+    /// the factor.
+    /// </summary>
+    public ToneTable Scaled(double factor)
+    {
+        // Written as a negated range test so NaN is rejected as well.
+        if (!(factor >= 0.0 && factor <= 1.0))
+            throw new ArgumentOutOfRangeException(nameof(factor), factor, "brightness factor must be between 0 and 1");
+        var map = new byte[_map.Length];
+        for (var i = 0; i < map.Length; i++)
+            map[i] = (byte)Math.Round(_map[i] * factor, MidpointRounding.AwayFromZero);
+        return new ToneTable(map, Leds, Scale * factor);
+    }
+
     /// Tone table for the A11, sized by <see cref="PovModel.A11"/>'s LED count.
     public static ToneTable A11 { get; } = FromResource("tone-a11.bin", PovModel.A11.Leds);
 }
